Damage that uses continuous checking only ever lands once: after the first delivered contact, an object that stays inside a hazard is never hurt again. I want an opt-in delay after which a lingering contact counts again, so lingering hazards can keep dealing damage. The default must stay single-hit.

Today the stay callbacks, OnTriggerStay2D and OnCollisionStay2D, only forward a contact when continuousCheck is on and hitHappened is false. OnTriggerOrCollisionEnter sets hitHappened to true after every delivered contact, and the field's own comment says it is not reset in this class. So continuous checking amounts to "hit once, then never again". Something that stands in a hazard after the first hit takes no further damage from it. Fresh enter callbacks are not gated by hitHappened, so only the stay path has this gap.

I want a public rehitDelay in seconds, defaulting to zero. When it is above zero, the stay path may deliver again once that many seconds have passed since the last delivered contact. To track that, I record lastHitTime = Time.time in the same spot where hitHappened is set. Both stay callbacks then call a small CanHitAgain helper instead of testing !hitHappened directly. This keeps the trigger and collision variants identical.

One alternative is to clear hitHappened from Update on a timer. That would mean yet another piece of state ticking every frame. Computing eligibility at the moment a stay callback fires is simpler. Because I leave hitHappened itself set, nothing that reads it changes meaning. Bullets probably rely on continuousCheck delivering a single hit. With rehitDelay left at zero, CanHitAgain reduces to !hitHappened, so their behaviour is untouched. A repeated hit goes through the normal delivery path, so it also repeats the player delegates, the variable increment and the recoil jump. That is what a repeated hit should do.

Take an example with rehitDelay 0.5 and a delivered contact at time 2.0. A stay callback at 2.3 is blocked because 0.3 is below 0.5. One at 2.6 is delivered, and it resets lastHitTime to 2.6. Under the present code both are blocked forever. With rehitDelay 0, both are blocked under both versions. A test should cover all three cases, and it should also check that an ignored contact does not refresh the timer, because the ignore check returns before lastHitTime is written. The comments on hitHappened and on the stay callbacks both need rewording, since they currently describe the hit as permanent.

@@ -39,10 +39,17 @@
     private Vector3 lastPosition, lastPosition2;
     private Collider2D thisCollider, maybeThisColliderWillEnter;
     /// <summary>
-    /// hitHappened blocks the stay callbacks after the first delivered contact and is not reset
-    /// here; continuousCheck enables those stay callbacks.
+    /// hitHappened blocks the stay callbacks after the first delivered contact, unless rehitDelay
+    /// is above zero and that many seconds have passed since the last delivered contact;
+    /// continuousCheck enables those stay callbacks.
     /// </summary>
     bool hitHappened, continuousCheck;
+    /// <summary>
+    /// Seconds after a delivered contact before the stay callbacks may deliver again; zero or less
+    /// keeps the single-hit behaviour.
+    /// </summary>
+    public float rehitDelay;
+    private float lastHitTime;
 
 
     private bool maybeWillEnter()
@@ -67,19 +74,25 @@
     }
 
     /// <summary>
-    /// Stay repeats the enter logic only while continuousCheck is on and nothing has been hit yet.
+    /// Stay repeats the enter logic only while continuousCheck is on and either nothing has been
+    /// hit yet or the rehit delay has elapsed.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (isTrigger && continuousCheck && !hitHappened)
+        if (isTrigger && continuousCheck && CanHitAgain())
         {
             OnTriggerOrCollisionEnter(collision);
         }
     }
 
+    private bool CanHitAgain()
+    {
+        return !hitHappened || (rehitDelay > 0 && Time.time - lastHitTime >= rehitDelay);
+    }
+
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (!isTrigger && continuousCheck && !hitHappened)
+        if (!isTrigger && continuousCheck && CanHitAgain())
         {
             OnTriggerOrCollisionEnter(collision.collider);
         }
@@ -138,6 +151,7 @@
         }
 
         hitHappened = true;
+        lastHitTime = Time.time;
     }
 
     #endregion
